A rectangular or elliptical tube can only be drawn one way up. The factory takes an offset, mirroring and a cutaway flag, but it has no way to turn the profile about the tube's own length, so a tube mounted on edge or at a slant is shown wrongly.

Let callers optionally give such a turn in degrees, for elements and other sections alike. The tube must stay where it is, and both halves of a mirrored element must tilt the same way. An angle that is not a finite number should be refused. Calls that give no angle must get exactly what they get today.

The factory decides how a tube sits in space in two steps. It builds two end points on the X axis from the section interval, and it builds one rotation for the visual's transform. For a section that is not an element the rotation has angle 0, so nothing turns. For an element it is 270° about Z, and location and translateZ go into the points beforehand. Neither step can turn the profile about the tube's own length.

That matters because the dimensions are not always equal. The comment above the switch says that the round and square tubes ignore Y, which implies that the rectangle and the ellipse use it. Those two look different when turned a quarter about their axis, and today a caller has no argument for that. Swapping X and Y on the tube would cover 90° at best, would misstate the tube's data, and could never give a slant.

I put the turn into the transform and leave the mesh alone. Each tube class would otherwise need its own property and its own change to how it builds the outline. The transform is already set by this factory, and a rigid rotation there works for every shape at once. One consequence is that a cutaway opening turns with the tube, since it is part of the same visual. I think that is right, because the opening then keeps its place on the profile.

The order of the two rotations is important. The roll has to come first, while the tube still lies along X, and the placement second. A Transform3DGroup applies its children in order, so I add the roll and then the placement. In the other order an element would already lie along Y when the turn about X reached it, and 90° would stand it on end.

The centre matters just as much. An element's axis does not pass through the origin once location and translateZ are in its points. If the roll used the origin as its centre, the tube would swing around it in an arc. Any point on the tube's axis works as the centre, and point1 is one such point after the shift, so I compose the transform after the element block has finished with the points.

Take an element whose interval runs from 2 to 5, with location 1 and translateZ 3. Its first end point is (2, 1, 3) before the rotation, and 270° about Z takes it to (1, -2, 3). A spot on the profile one unit further along Y, at (2, 2, 3), lands today at (2, -2, 3). With a roll of 90 that spot first moves to (2, 1, 4) and then lands at (1, -2, 4), so what lay beside the axis is now above it. The end point itself still lands at (1, -2, 3). Rolled about the origin instead, the end point would go to (2, -3, 1) and land at (-3, -2, 1), well away from where the element belongs.

Mirroring is the subtle case. Negating X turns the interval from 2 to 5 into -2 to -5, so the direction from the first point to the second is reversed. If I derived the roll axis from the points, 30° on the mirrored half would act as -30° on the other, and the two halves would end up 60° apart. The program does build elements as pairs, one call with mirrored false and one with it true, so this would show at once. I therefore fix the axis at positive X. A mirror in X leaves Y and Z alone, so the same angle about the same axis is what keeps both profiles in line.

A section that is not an element gets the same treatment. Its points have Y and Z at 0, so the roll is about the X axis itself, and the placement that follows does nothing. A section with X of 40 and Y of 20, rolled by 90, shows those two sides exchanged. I see no reason to limit the option to elements, since a main tube can be rectangular as well.

For compatibility, the new argument goes last and defaults to 0, so existing positional calls still bind as they do. I also want them to receive the very same transform object as before, a plain RotateTransform3D and not a group wrapped around it, in case something reads it back. The helper therefore returns the placement untouched when the angle is 0. Taking the remainder by 360 first gives whole turns the same treatment, and 450 behaves like 90. Negative angles keep their sign and turn the other way.

The local variable has to be declared as Transform3D for this, because with var it takes the narrower rotation type and could not hold a group. The four branches can then keep assigning it as they do. Which shapes are accepted and what happens to an unknown name stay as they are.

A NaN or infinite angle needs an answer, because it would flow into the matrix and the tube would probably just not appear. I refuse it with an ArgumentOutOfRangeException right after the null check on the section, so a null section is still reported first. The other numeric arguments keep their present handling.

Tests should compare transformed points and not matrices, with a small tolerance. I would pin the values above for roll 90 and check that the end points do not move for any angle. I would also check that roll 0 and roll 360 give a RotateTransform3D, that both mirrored halves send the same Y and Z offset in the same direction, and that NaN throws. The visuals are UI elements, so these tests need to run on an STA thread.

@@ -2,7 +2,9 @@
  * Turns a Section into one of the tube visuals, choosing the class from the tube's shape name. It
  * copies the brush, thickness, dimensions, end points and cutaway flag into the new visual. The
  * tube runs along X from the start of the section interval to its end. With isElement the points
- * are shifted and can be mirrored, and the whole visual is turned by a rotation about Z.
+ * are shifted and can be mirrored, and the whole visual is turned by a rotation about Z. A roll
+ * angle can turn the profile about the tube's own axis before that, so that a rectangle or an
+ * ellipse can stand on edge or sit at a slant. The roll works with and without isElement.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,26 @@
         bool mirrored = false,
         double location = 0,
         double translateZ = 0,
-        bool isCutAway = false)
+        bool isCutAway = false,
+        // Degrees about the tube's own axis. A positive angle turns counterclockwise for a viewer
+        // who looks from the positive X side towards the origin, before an element is reoriented.
+        double rollAngle = 0)
     {
         // A null section throws ArgumentNullException before any of its members are read.
         ArgumentNullException.ThrowIfNull(section);
 
-        // Angle 0 leaves sections that are not elements unrotated.
-        var rotate = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 0), 0));
+        // NaN or an infinite angle would give a transform that cannot place the tube anywhere.
+        if (!double.IsFinite(rollAngle))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rollAngle),
+                rollAngle,
+                "The roll angle must be a finite number");
+        }
+
+        // Angle 0 leaves sections that are not elements unrotated, apart from a roll. The type is
+        // Transform3D because a roll turns this single rotation into a group.
+        Transform3D rotate = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 0), 0));
 
         // An interval from 2 to 5 gives Point1 (2, 0, 0) and Point2 (5, 0, 0).
         var point1 = new Point3D(section.Interval.Start.Value, 0, 0);
@@ -38,7 +53,8 @@
         if (isElement)
         {
             // Elements are turned 270° about Z; location and translateZ go into the points before
-            // that rotation, so they are offsets along the tube's local axes.
+            // that rotation, so they are offsets along the tube's local axes. They also move the
+            // axis that a roll turns about.
             rotate = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 270));
 
             point1.Y = location;
@@ -50,11 +66,15 @@
             if (mirrored)
             {
                 // Mirroring negates only X: the interval from 2 to 5 becomes -2 to -5, the same
-                // 3-unit length on the other side of the origin.
+                // 3-unit length on the other side of the origin. The roll angle keeps its sign, so
+                // both halves of an element tilt the same way.
                 point1.X *= -1;
                 point2.X *= -1;
             }
         }
+
+        // The points have their final values here, so Point1 lies on the axis to roll about.
+        rotate = AddRoll(rotate, point1, rollAngle);
 
         // Matches Shape.Name against the Shape member names; any other name throws
         // ArgumentException. Every branch gets the same values, including Y, which the round and
@@ -114,4 +134,33 @@
             _ => throw new ArgumentException($"{section.Tube.Shape.Name} is not a valid Shape"),
         };
     }
+
+    // Puts a turn about the tube's own axis in front of the rotation that places the tube.
+    // axisPoint is any point on that axis; the points on the axis do not move with the roll.
+    private static Transform3D AddRoll(Transform3D placement, Point3D axisPoint, double rollAngle)
+    {
+        // Whole turns leave the profile as it is: 0, 360 and -720 all return the placement itself,
+        // and 450 is the same as 90.
+        var angle = rollAngle % 360;
+
+        if (angle == 0)
+        {
+            return placement;
+        }
+
+        // The axis is always positive X and not the direction from Point1 to Point2. That
+        // direction is reversed for a mirrored element, which would then tilt the opposite way
+        // from its other half.
+        var roll = new RotateTransform3D(
+            new AxisAngleRotation3D(new Vector3D(1, 0, 0), angle),
+            axisPoint);
+
+        // A group applies its children in order. The roll has to come first, while the tube still
+        // runs along X; after the placement an element runs along Y.
+        var group = new Transform3DGroup();
+        group.Children.Add(roll);
+        group.Children.Add(placement);
+
+        return group;
+    }
 }
